Sorting symbol names in the settings grids throws as soon as a name holds a digit run larger than the int range, such as a long serial or timestamp. Names should still sort by numeric value whatever the length of the number, with no exception.

When two symbol names share the same leading text and both continue with a digit run, Compare turns each run into a number with int.Parse and compares those numbers. The digit runs come from the regex \d+, which has no length limit. A run above 2147483647 therefore makes int.Parse throw OverflowException. The comment next to the call already says this, but nothing handles it. The grid sort handlers call Compare directly from their cell comparison events, so one symbol named like "Id3000000000" is enough to break column sorting.

Switching to long or decimal parsing would only raise the limit. A digit run can be longer than any numeric type. I can compare the runs as text instead, which also avoids allocating numbers. First I strip leading zeros. A shorter run is then the smaller number, and for runs of equal length an ordinal character comparison gives the numeric order. This belongs in a small private helper next to Compare, and the single int.Parse line becomes a call to it. I wrap the ordinal result in Math.Sign so the helper still returns -1, 0 or 1 as int.CompareTo did. That keeps the values the sort handlers receive unchanged for every input that worked before.

Removing leading zeros keeps the existing rule that "a01" and "a1" compare equal, and that comment stays true. Runs made only of zeros both trim to empty strings and compare equal, just as 0 equals 0 after parsing. When the numbers are equal, the recursive comparison of the text after the runs is left as it is. A test should pin these cases: "Var9" before "Var12", "a01" equal to "a1", and two names with ten-digit runs above the int range, which should order by value without throwing.

Today "Var9" vs "Var12" compares 9 with 12 and gives -1. With the change, "9" is shorter than "12", so the result is also -1. "Id3000000000" vs "Id3000000001" currently throws OverflowException. With the change, both runs have ten digits and the ordinal comparison gives -1.

@@ -603,6 +603,21 @@
         /*=================Sort plc symbols=================*/
 
         /// <summary>
+        /// Compare two runs of decimal digits by value without converting them to a number, so a
+        /// run of any length is accepted. Leading zeros are ignored.
+        /// </summary>
+        /// <returns>-1, 0 or 1</returns>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string tx = x.TrimStart('0');
+            string ty = y.TrimStart('0');
+            // After dropping leading zeros a shorter run is the smaller number; runs of the same
+            // length order by their digits.
+            if (tx.Length != ty.Length) return tx.Length.CompareTo(ty.Length);
+            return Math.Sign(string.CompareOrdinal(tx, ty));
+        }
+
+        /// <summary>
         /// Sort
         /// </summary>
         /// <param name="x">string x</param>
@@ -657,8 +672,9 @@
                 // text after them. Leading zeros drop out, so "a01" and "a1" compare equal.
                 if (isxmatch & isymatch)
                 {
-                    // A digit run beyond int range makes int.Parse throw OverflowException.
-                    int number = int.Parse(valuex).CompareTo(int.Parse(valuey));
+                    // Digit runs are compared by value without parsing, so a run beyond int range
+                    // still sorts by magnitude instead of throwing.
+                    int number = CompareDigitRuns(valuex, valuey);
                     // Equal numbers move on to the text after each run, compared by the same
                     // rules.
                     return number != 0 ? number : Compare(x.Substring(result + indexx + valuex.Length), y.Substring(result + indexy + valuey.Length));
